Flashing sends the hex file line by line without ever checking that it is a sound Intel HEX file. A truncated download, a bad checksum, a stray character or a record too long for the one-byte length field still goes out to the MELDEVO600. An over-long line is even sent with a wrapped length byte. Because the device is already part-written by the time a bad line appears, this can leave it half-flashed. Before anything is sent, the whole file should be checked. If it is not fit to send, the flash should stop with a message naming the offending line.

Today `doFlash` opens the hex file, waits 500 ms, binds the UDP client and then loops over `ReadLine`. For each line it appends three newlines and prefixes the `WRITE_MELDEVO600` command and a length byte. It then sends the packet and waits for the reply. Nothing in this path looks at what the line actually contains. The only feedback is the device's reply status and the `compareBuffers` echo check. Both of those come after the line has already been written.

The existing comment next to `bufInit[1] = (byte)sendBytes.Length` already admits one gap: lines longer than 255 bytes including the newlines wrap in that cast. The device would then get a length byte that disagrees with the payload. The other gap is the file content itself. A hex file cut short by a failed copy, one with a corrupted digit, or one with a wrong checksum is streamed to the device line by line until the bad spot. By then the earlier records are already in flash. A record-level problem in the file is much cheaper to catch on the PC than on the target.

I want a validation pass over the whole file before the first packet, not a check inside the send loop. A check per line would still leave the device partly programmed when line 400 turns out to be broken, and partial programming is exactly what I want to avoid. Reading the file twice costs almost nothing next to a 10 ms sleep plus a round trip per line. The pass also runs before the 500 ms pause and before `new UdpClient(1235)`. So a rejected file never binds the port and never contacts the device at all.

Each non-blank line gets the standard Intel HEX record checks. It must start with ':', have an even number of characters after the colon and be at least 11 characters long, which is the size of an empty record. Every pair must be hex digits. The first byte, the byte count, must equal the decoded length minus five. The sum of all decoded bytes must be zero modulo 256, and the record type must be 0 to 5. I also check the send limit here, so the comment about wrapping stops being true. With three newlines added, a line of more than 252 characters would overflow the length byte, and it is now refused. For records with no trailing characters that means at most 120 data bytes per record, which common 16- and 32-byte files never come near. Finally, the file must contain an end-of-file record (type 01). A missing one is the clearest sign that the file was cut off.

Blank and whitespace-only lines are a judgement call. The current loop sends them as they come, "\n\n\n" for an empty line, and a trailing empty line at the end of a file is common. Rejecting them would refuse files that flash fine today. So the check skips lines whose trimmed text is empty, and the send loop still sends them unchanged. Lines with real content but trailing spaces are a different matter. ":0300300002337A1E " has an odd count after the colon and is rejected as a wrong record length. That is correct for a record the device would have to parse.

I decode hex digits with a small helper of my own rather than `Convert.ToByte(s, 16)`. The helper lets a bad digit come back as a plain result instead of an exception, and it needs no extra import. The checker for one line returns null for a good record and otherwise a short reason. It gives the record type back through an out parameter, so the file pass can notice the EOF record without decoding the line a second time.

Errors go through `parent.AddText` with the same "Error: " prefix the reply-checking code in this method already uses. This thread already calls `AddText` that way, so whatever marshalling that method does on the form side applies here too. The message includes a 1-based line number so the user can open the file and find the problem, for example "Error: Hex line 37: checksum error". A missing EOF record gets its own message, since no single line is at fault.

When the check fails, `doFlash` returns straight away. That is the same shape as the existing early returns when retries run out or the user cancels. `pregressLines` has not been touched at that point and stays at whatever the caller set, presumably zero at start. `thrCancle` is left alone. The UI side probably reacts to the thread ending the same way it does after a retry failure. That still has to be checked, but nothing new is required of it.

Two worked examples. The record ":0300300002337A1E" decodes to 03 00 30 00 02 33 7A 1E. That is eight bytes, and the count 3 plus 5 equals 8. The sum is 3+48+2+51+122+30 = 256, whose low byte is 0, and the type is 0. It passes and is later sent exactly as before: 17 characters plus three newlines make a length byte of 20. Change the last digit to F and the sum becomes 257. Today that line goes to the device and whatever was before it is already flashed. With the check, the flash stops before any packet and reports a checksum error on that line. The EOF record ":00000001FF" decodes to 00 00 00 01 FF, sums to 0x100 and has type 1, so it marks the file complete.

A 300-character line shows the length problem. Today `sendBytes.Length` is 303, and `(byte)303` is 47. The device is told 47 bytes while 303 follow. With the check, the line fails the first test, since 300 + 3 is more than 255. The message reports it as too long with its character count, and nothing is sent.

The send loop itself stays as it is: the same packet layout, the same three newlines, the same length byte and the same retry and cancel handling. The protocol to the MELDEVO600 does not change. Only the byte-cast comment needs rewording, because wrapping can no longer happen for lines that reach it. The class summary also gains a sentence about the up-front check. The constructor and the public `doFlash` entry point keep their signatures. The form still builds a `flasher` with the file name, line count, queue and itself, and starts `doFlash` on a thread, so callers compile and behave the same for valid files.

I keep the limits as named constants next to the fields: the 255 maximum for the length byte and the three added newlines. That way the reason for the 252-character ceiling sits in one place instead of as a magic number in the checker. The newline count is only used in the length test. The send loop keeps its literal "\n\n\n", because changing that string is outside this task.

Tests should pin down the checker on a handful of lines. These cover a good data record, the EOF record, a flipped checksum digit, a non-hex character, a missing colon, an odd character count, a byte count that disagrees with the length, record type 06, and lines of exactly 252 and 253 characters to fix the boundary. At file level, a file without an EOF record and a file with a trailing empty line should behave as described: the first is refused and the second is accepted. Neither test needs the network, because the rejection happens before the UDP client exists.

@@ -10,13 +10,18 @@
 namespace ethFlash {
 	/// <summary>
 	/// This class runs on a worker thread and sends the hex file one line per packet. Each line
-	/// waits for a matching OK reply taken from the shared response queue.
+	/// waits for a matching OK reply taken from the shared response queue. Before the first
+	/// line is sent the whole file is checked as Intel HEX, so a damaged file is refused
+	/// before the MELDEVO600 is touched.
 	/// </summary>
 	class flasher {
 		private string HexFile;
 		private int lines;
 		private Queue responseQue;
 		private Form1 parent;
+		// The length byte of a write packet holds the line text plus the added newlines.
+		private const int MAX_SEND_LENGTH = 255;
+		private const int HEX_NEWLINES = 3;
 
 		public flasher(string filename, int nlines, Queue response, Form1 frm) {
 			HexFile = filename;
@@ -47,8 +52,111 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Value of one hex digit, or -1 if the character is not a hex digit
+		/// </summary>
+		private static int hexDigit(char c) {
+			if (c >= '0' && c <= '9') {
+				return c - '0';
+			}
+			if (c >= 'A' && c <= 'F') {
+				return c - 'A' + 10;
+			}
+			if (c >= 'a' && c <= 'f') {
+				return c - 'a' + 10;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Check one Intel HEX record before it is sent
+		/// </summary>
+		/// <param name="textLine">Line as read from the hex file</param>
+		/// <param name="recordType">Record type of the line</param>
+		/// <returns>null if the line is a valid record, otherwise the reason</returns>
+		private static string checkHexLine(string textLine, out int recordType) {
+			recordType = -1;
+			if (textLine.Length + HEX_NEWLINES > MAX_SEND_LENGTH) {
+				return "line too long (" + textLine.Length + " characters)";
+			}
+			if (textLine.Length == 0 || textLine[0] != ':') {
+				return "record does not start with ':'";
+			}
+			//
+			//	Colon, then count, address (2), type and checksum bytes as hex pairs
+			//
+			if (textLine.Length < 11 || (textLine.Length - 1) % 2 != 0) {
+				return "wrong record length";
+			}
+			int nbytes = (textLine.Length - 1) / 2;
+			byte[] record = new byte[nbytes];
+			for (int i = 0; i < nbytes; i++) {
+				int hi = hexDigit(textLine[1 + i * 2]);
+				int lo = hexDigit(textLine[2 + i * 2]);
+				if (hi < 0 || lo < 0) {
+					return "invalid hex digit";
+				}
+				record[i] = (byte)((hi << 4) | lo);
+			}
+			if (record[0] + 5 != nbytes) {
+				return "byte count does not match record length";
+			}
+			int sum = 0;
+			for (int i = 0; i < nbytes; i++) {
+				sum += record[i];
+			}
+			if ((sum & 0xFF) != 0) {
+				return "checksum error";
+			}
+			recordType = record[3];
+			if (recordType > 5) {
+				return "unknown record type " + recordType;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Read the whole hex file once and check every record, so a damaged file is
+		/// refused before any line reaches the MELDEVO600
+		/// </summary>
+		/// <returns>true if the file can be sent</returns>
+		private bool checkHexFile() {
+			int lineNo = 0;
+			bool eofSeen = false;
+			using (StreamReader checkFile = new StreamReader(HexFile)) {
+				string textLine;
+				while ((textLine = checkFile.ReadLine()) != null) {
+					lineNo++;
+					// Blank lines are still sent as they are, so they are not checked.
+					if (textLine.Trim().Length == 0) {
+						continue;
+					}
+					int recordType;
+					string error = checkHexLine(textLine, out recordType);
+					if (error != null) {
+						parent.AddText("Error: Hex line " + lineNo + ": " + error);
+						return false;
+					}
+					if (recordType == 1) {
+						eofSeen = true;
+					}
+				}
+			}
+			if (!eofSeen) {
+				parent.AddText("Error: Hex file has no end of file record");
+				return false;
+			}
+			return true;
+		}
+
 		public void doFlash() {
 			int curLine = 0;
+			//
+			//	Refuse a damaged file before the port is opened or anything is sent
+			//
+			if (!checkHexFile()) {
+				return;
+			}
 			StreamReader readFile = new StreamReader(HexFile);
 			// A short pause lets the capture side settle before the first line is sent.
 			System.Threading.Thread.Sleep(500);
@@ -73,7 +181,7 @@
 					//
 					buffer = new byte[sendBytes.Length + bufInit.Length];
 					bufInit[0] = Form1.WRITE_MELDEVO600;
-					// Lines longer than 255 bytes with the newlines wrap in this byte cast.
+					// checkHexFile has already refused lines that would not fit in this byte.
 					bufInit[1] = (byte)sendBytes.Length;
 					Buffer.BlockCopy(bufInit, 0, buffer, 0, bufInit.Length);
 					Buffer.BlockCopy(sendBytes, 0, buffer, bufInit.Length, sendBytes.Length);
